A basement key typed in the wrong order is swallowed without a trace. The input is consumed, nothing goes to the server, and no event fires, so the safe screen cannot tell the player anything. Entering "coins" before "gems" today looks exactly like nothing happened.

Listeners should be told when a key is rejected for its order, and which key has to be redeemed first. The UI should also be able to ask how far the player has progressed through the keys. Accepted keys, already-redeemed keys, rewards and stored preferences must behave as they do now.

`CompareWithBasementKeys` has four outcomes. Three of them can be seen from outside. GoodCall grants a reward through `AddReward`, which raises `RewardSuccess`. Redeemed raises `RewardRedeemed` with the slugged input. BadCall falls through to `HyperNetPromo.instance.CallPromoCode`, which ends in `RewardSuccess` or `RewardFail`. WrongOrder is the odd one out. `IsBasementKey` returns true for it, so the text never reaches the server, and it raises nothing. The comment above that case even says so: only Redeemed raises an event. Whoever listens on the controller gets silence. The safe UI subscribes to success, fail and redeemed, so for WrongOrder the field is probably just left as is.

The cause is simple. The ordering rule lives inside the comparison. When `PlayerPrefs.GetInt` on the previous key returns 0, the method returns WrongOrder and nothing else. By then it has already worked out which key is in the way, but that knowledge is thrown away before it reaches `IsBasementKey`. So there is nothing useful to pass to an event even if one existed.

I want WrongOrder to behave like Redeemed. It should still consume the input and still keep it away from the server, and it should also raise an event. The event's argument should be the key the player has to redeem first. I will reuse the existing `OnRewardResult` delegate, which carries a single string, so the new `RewardWrongOrder` event looks like its three siblings. The UI can then subscribe to it the same way.

To get the blocking key out of the comparison, I am adding an `out string requiredKey` parameter next to the existing `ref string iKey`. It is set to null at the start and only filled in on the WrongOrder path. One alternative is to change the return type to a small struct or tuple. That would disturb every case in the switch for no gain. Another is to repeat the ordering logic in `IsBasementKey`. That would split one rule across two methods. The out parameter keeps the rule in one place, and the method is private, so nothing outside the class notices.

Which key to report needs some care. The acceptance rule only looks at `i - 1`. With three or more keys, though, the immediate predecessor can itself be blocked by something earlier. Telling the player to enter the predecessor would just lead to a second WrongOrder. So I report the earliest key before `i` whose stored value is 0. That index is found by a helper that walks the array from the start. The rule for accepting a key stays exactly as it is: `i - 1` must not read 0. Only the reported name is the earliest blocker. It always exists on this path, because `i - 1` is a candidate. The argument is the raw `BasementKeys` entry, so "gems" rather than its slug. That is the readable form for a message. Redeemed keeps passing the slugged input, as it does today.

Progress is the other gap. Today the only way to learn which keys are redeemed is to read `PlayerPrefs` directly with the "BASEMENTKEY_" prefix, and that would copy the storage scheme into UI code. I am adding three public queries next to `GetKeyIndex`. `GetNextBasementKey` returns the earliest key whose stored value is 0, or null once all are done. `IsKeyRedeemed` slugs its argument through `GetKeyIndex` and checks `HasKey` for that entry, using the same test the comparison uses for Redeemed. `GetRedeemedKeyCount` counts entries stored as 1. These are all reads. The chain guarantees that keys only ever get set to 1, and only in order, so the three queries agree with one another.

The prefix string now appears in several places, so I am adding a private `PrefKey(int)` that returns "BASEMENTKEY_" plus the array entry. The existing `HasKey`, `GetInt` and `SetInt` calls use it as well. The stored names are the same strings as before, and "BASEMENTKEY_LASTID" is untouched. Saved progress on existing installs therefore still reads correctly. The zero-based `BASEMENTKEY_LASTID` write stays where it is, so its comment is still accurate.

Here is a fresh install. Assume `SlugKey` probably lowercases and strips spaces, which the "G e m s" test input suggests. `TryReward("Coins")` slugs to "coins" and matches index 1. "BASEMENTKEY_coins" is missing, and `GetInt("BASEMENTKEY_gems")` is 0, so the result is WrongOrder. Today `IsBasementKey` returns true and nothing else happens. With the new code, `requiredKey` is "gems" and `RewardWrongOrder("gems")` fires, while the input is still not sent to the server. On the same install, `GetNextBasementKey()` gives "gems" and `GetRedeemedKeyCount()` gives 0.

Now the player types "gems". Index 0 has no predecessor, so the result is GoodCall. `BASEMENTKEY_LASTID` becomes 0, "BASEMENTKEY_gems" becomes 1, and a 100-gem bundle is granted through `AddReward`, all exactly as today. After that, "coins" is accepted. `GetNextBasementKey()` returns null, `GetRedeemedKeyCount()` returns 2, and `IsKeyRedeemed("C o i n s")` is true. A further "gems" returns Redeemed and raises `RewardRedeemed("gems")` as before. It does not raise the new event.

Some edge cases. An unknown key passed to `IsKeyRedeemed` gets -1 from `GetKeyIndex`, so the `index > 0` check makes it return false without indexing the array. `GetNextBasementKey` never throws on an empty array either, because the helper just returns -1. The new event is null-checked before it is raised, the same way the other three are. That means a scene with no listener behaves exactly as it does now: true is returned and nothing else happens.

Callers stay source-compatible. `TryReward`, the three existing events, `AddReward`, `FailedReward`, `GetKeyIndex` and `AddRewardBundle` keep their signatures and behaviour. The "gems" and "G e m s" calls in the existing tests produce the same rewards and the same redeemed callbacks as before. The main scene only adds the component, so nothing changes there. I am rewording the comments that the change makes false: the switch comment that says only Redeemed raises an event, and the summary of `CompareWithBasementKeys`, which now has to describe `requiredKey`.

I am leaving `Start` and the promo event subscriptions alone. They have nothing to do with ordering feedback. The fixed quantity of 100 and the coins fallback in `AddRewardBundle` also stay, since reward amounts are a separate concern. Changing the rule to check every earlier key instead of just `i - 1` would not alter which inputs are accepted. Because keys can only be set in order, it would make no practical difference, so the rule stays as it is.

A test should pin several things down. On a clean `PlayerPrefs`, "coins" raises the new event with "gems", raises none of the other three events, and leaves "BASEMENTKEY_coins" unset. After "gems" then "coins", the next key is null and the count is 2. A repeated "gems" still raises only `RewardRedeemed`. If a third key is ever appended to `BasementKeys`, a test entering it first should get the earliest key reported, not its predecessor.

@@ -7,6 +7,11 @@
     public event OnRewardResult RewardSuccess;
     public event OnRewardResult RewardFail;
     public event OnRewardResult RewardRedeemed;
+    /// <summary>
+    /// Raised when a basement key is entered before the keys ahead of it. The argument is the
+    /// earliest key in BasementKeys that still has to be redeemed first.
+    /// </summary>
+    public event OnRewardResult RewardWrongOrder;
     public static SafeController instance;
     string[] BasementKeys = { "gems", "coins" };
     enum BasementKeyStatus { GoodCall, BadCall, Redeemed, WrongOrder }
@@ -42,19 +47,22 @@
     /// <summary>
     /// Normalizes the input in place through ref, so the caller gets the slugged key back. Keys
     /// unlock in array order: key i is accepted only once key i-1 is stored as 1. GetInt returns 0
-    /// for a missing key, so an unredeemed earlier key counts as blocking.
+    /// for a missing key, so an unredeemed earlier key counts as blocking. On WrongOrder,
+    /// requiredKey holds the earliest earlier key that is still unredeemed; otherwise it is null.
     /// </summary>
-    BasementKeyStatus CompareWithBasementKeys(ref string iKey) {
+    BasementKeyStatus CompareWithBasementKeys(ref string iKey, out string requiredKey) {
+        requiredKey = null;
         iKey = HyperNetPromo.SlugKey(iKey);
         for (int i = 0; i < BasementKeys.Length; i++) {
             if (HyperNetPromo.SlugKey(BasementKeys[i]) == iKey) {
-                if (!PlayerPrefs.HasKey("BASEMENTKEY_" + BasementKeys[i])) { //key haven't been redeemedyet
-                    if (i - 1 >= 0 && PlayerPrefs.GetInt("BASEMENTKEY_" + BasementKeys[i - 1]) == 0) {
+                if (!PlayerPrefs.HasKey(PrefKey(i))) { //key haven't been redeemedyet
+                    if (i - 1 >= 0 && PlayerPrefs.GetInt(PrefKey(i - 1)) == 0) {
+                        requiredKey = BasementKeys[FirstUnredeemedIndex(i)];
                         return BasementKeyStatus.WrongOrder;
                     }
                     // Stores the zero-based index of the most recently redeemed key.
                     PlayerPrefs.SetInt("BASEMENTKEY_LASTID", i);
-                    PlayerPrefs.SetInt("BASEMENTKEY_" + BasementKeys[i], 1);
+                    PlayerPrefs.SetInt(PrefKey(i), 1);
                     return BasementKeyStatus.GoodCall;
                 }
                 else
@@ -65,7 +73,8 @@
     }
 
     private bool IsBasementKey(string iKey) {
-        switch (CompareWithBasementKeys(ref iKey)) {
+        string requiredKey;
+        switch (CompareWithBasementKeys(ref iKey, out requiredKey)) {
             case BasementKeyStatus.GoodCall:
                 // The slugged input becomes reward_type. AddRewardBundle turns anything other than
                 // "gems" into coins, with a fixed quantity of 100.
@@ -78,8 +87,10 @@
                     RewardRedeemed(iKey);
                 return true;
             // Redeemed and WrongOrder both consume the input, so it is never sent to the server.
-            // Only Redeemed raises an event.
+            // Redeemed reports the slugged input; WrongOrder reports the key that has to come first.
             case BasementKeyStatus.WrongOrder:
+                if (RewardWrongOrder != null)
+                    RewardWrongOrder(requiredKey);
                 return true;
             default:
                 break;
@@ -95,6 +106,51 @@
             if (HyperNetPromo.SlugKey(BasementKeys[i]) == HyperNetPromo.SlugKey(iKey)) {
                 return i + 1;
             }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the key, compared after slugging, has been redeemed on this device. Unknown keys
+    /// return false.
+    /// </summary>
+    public bool IsKeyRedeemed(string iKey) {
+        int index = GetKeyIndex(iKey);
+        return index > 0 && PlayerPrefs.HasKey(PrefKey(index - 1));
+    }
+
+    /// <summary>
+    /// Returns the key the player has to redeem next, or null once every basement key is redeemed.
+    /// </summary>
+    public string GetNextBasementKey() {
+        int index = FirstUnredeemedIndex(BasementKeys.Length);
+        return index >= 0 ? BasementKeys[index] : null;
+    }
+
+    /// <summary>
+    /// Number of basement keys redeemed so far, from 0 up to the number of keys.
+    /// </summary>
+    public int GetRedeemedKeyCount() {
+        int count = 0;
+        for (int i = 0; i < BasementKeys.Length; i++) {
+            if (PlayerPrefs.GetInt(PrefKey(i)) == 1)
+                count++;
+        }
+        return count;
+    }
+
+    string PrefKey(int index) {
+        return "BASEMENTKEY_" + BasementKeys[index];
+    }
+
+    /// <summary>
+    /// Index of the first key below upTo whose stored value is 0 (GetInt returns 0 when missing),
+    /// or -1 when all of them are redeemed.
+    /// </summary>
+    int FirstUnredeemedIndex(int upTo) {
+        for (int j = 0; j < upTo; j++) {
+            if (PlayerPrefs.GetInt(PrefKey(j)) == 0)
+                return j;
         }
         return -1;
     }
